The registrar browser settings can only be cleared one filter at a time, and the subject text, the refer text and the unarranged flag have no reset at all. The settings also cannot say which filters are set, although restored values can leave a browser showing a shortened list for no obvious reason. We want to return the whole object to its starting values in one step, reset every filter individually, and ask which filters are currently narrowing the list. Existing calls must keep working, and what gets stored must stay the same.

The settings object keeps each filter as a public field and offers small Reset methods, each of which puts one field back to its default. That suits a browser that clears a single editor. It is awkward for a browser that wants to start over, because the browser has to know every field and call or assign each one itself.

The individual resets are also incomplete. The section labelled for SubjectFilterType and ReferFilterType deals with the match modes only, so the texts that those modes apply to have no Reset method. UnArrangedFilter has none either. A caller that clears these three must assign null or false directly, which repeats the default outside the class that owns it.

The second gap is that the object cannot describe its own state. Its values can be stored and restored together, so a browser may open with filters that the user chose some time ago. If the list then looks too short, nothing on the settings says that a filter is responsible, or which one. Each browser would have to write its own series of comparisons, and those could easily disagree about what counts as set.

I want both answers to live in this class, because it already owns the defaults. ResetAllFilters calls the individual Reset methods in the order the fields are declared, instead of assigning the defaults a second time. This way each default is written in only one reset, and a later change to one of them reaches the full reset without further work. It also means that the three missing resets have to exist first, so completing the set and adding the full reset belong together.

An alternative is to replace the whole settings object with a new one whenever everything should be cleared. RegistrarInBrowserHandler does create its Settings that way. However, any other code that holds a reference to the old object would keep reading the old filters, and I would have to check every holder to rule that out. Resetting in place avoids the question, since the same object simply goes back to its starting values.

For the state question I prefer a list of names to a plain yes or no. A browser can use the names to highlight the matching editors or to explain a short list, whereas a boolean only says that something is set. GetActiveFilters therefore returns the field names in a List of strings, which needs System.Collections.Generic among the using lines. HasActiveFilters is a thin convenience over it that checks whether the count is above zero, so the two can never give different answers.

What counts as active needs care for each kind of field. The numeric filters use zero as unset, and a draft browser handler already compares PartnerFilter with zero before it copies the value. For the dates, a filter is active when the nullable has a value, and the two ends of the range are reported separately because either can be set alone. ColumnQueryFilter is also nullable, so a value of 0 there is a real choice and must be reported, unlike a 0 in the plain integer fields.

The text filters are active only when they are neither null nor empty. An editor that has been emptied may well hand back an empty string instead of null, and an empty text should not be reported as narrowing anything. The same handler already treats an empty ReferFilter as absent. I do not trim, so a text of spaces still counts as set; deciding that spaces mean nothing would be a rule about searching, which this class does not define.

The match modes are left out of the list of names on purpose. A mode that differs from ClientProfile.DefaultFilterType has no effect while there is no text to match, so reporting it would blame a filter that does nothing. ResetAllFilters does put both modes back, because a full reset should leave the object as a new one starts, and a leftover mode would surprise the user at the next search.

As an example, take settings with TaxYearFilter 2019, SubjectFilter "lease", ReferFilter "" and ColumnQueryFilter 0, with everything else at its default. Today a caller that wants to clear these has to handle the fields one by one, and it must assign SubjectFilter itself. With the new methods, GetActiveFilters returns TaxYearFilter, SubjectFilter and ColumnQueryFilter in that order, and ReferFilter is absent because its text is empty. After ResetAllFilters the list is empty, HasActiveFilters returns false, and ReferFilter is null again.

A second example shows the treatment of modes. If SubjectFilter is null and SubjectFilterType holds something other than the profile default, GetActiveFilters returns an empty list. ResetAllFilters still changes the object in that case, since it restores the mode. So HasActiveFilters answers whether the list is being narrowed, not whether the object differs from a fresh one, and the summary comment has to make that clear.

While completing the resets I also want to settle an odd name. The method that clears ToDateFilter is called ResetToDateFilters, in the plural, although it clears a single field. I add ResetToDateFilter so that the name matches the field, and let the plural method forward to it. Removing the plural name could break code elsewhere, and forwarding gives its callers exactly the result they get today, namely a null ToDateFilter.

Storage is the part I am most careful to leave alone. The class is Serializable, so a new instance field could alter what is saved. Everything I add is a method, and the state questions are methods instead of properties so that no serializer mistakes them for data. I also add no ShouldSerialize method, because that could change which values are written. SerializableBase probably has no members with these names, but that still has to be checked, since a clash would at least cause a hiding warning.

A test should fill every field with a non-default value, check that all thirteen filter names come back in declaration order, then call ResetAllFilters and compare each field with a newly created object, including both modes. Separate cases should cover ColumnQueryFilter at 0, an empty text, a changed mode without text, and a single end of the date range. One more should confirm that ResetToDateFilters still clears the date. The thirteen-name case matters most for maintenance, because a filter added later has to be entered in both the full reset and the list of names by hand.

@@ -4,11 +4,13 @@
  * filters, and ClientProfile.DefaultFilterType for the two match modes. The class is marked
  * Serializable and derives from SerializableBase, so these values can be stored and restored
  * together. The ShouldSerialize methods report whether an optional field holds a value, and the
- * Reset methods put a field back to its default.
+ * Reset methods put a field back to its default. ResetAllFilters does this for every field at once,
+ * and GetActiveFilters and HasActiveFilters tell which filters, if any, currently narrow the list.
  */
 namespace RalbeRio.Registrar
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Jalsanex.Context;
     using Jalsanex.Util;
@@ -104,15 +106,35 @@
             return this.ToDateFilter.HasValue;
         }
 
+        public void ResetToDateFilter()
+        {
+            this.ToDateFilter = null;
+        }
+
+        /// <summary>
+        /// Plural spelling of ResetToDateFilter, kept for compatibility.
+        /// </summary>
         public void ResetToDateFilters()
         {
-            this.ToDateFilter = null;
+            this.ResetToDateFilter();
         }
 
         // IdentifierFilter
         public void ResetIdentifierFilter()
         {
             this.IdentifierFilter = 0;
+        }
+
+        // SubjectFilter
+        public void ResetSubjectFilter()
+        {
+            this.SubjectFilter = null;
+        }
+
+        // ReferFilter
+        public void ResetReferFilter()
+        {
+            this.ReferFilter = null;
         }
 
         // SubjectFilterType and ReferFilterType
@@ -143,6 +165,12 @@
             this.CollocationFilter = 0;
         }
 
+        // UnArrangedFilter
+        public void ResetUnArrangedFilter()
+        {
+            this.UnArrangedFilter = false;
+        }
+
         // ProjectFilter
         public void ResetProjectFilter()
         {
@@ -160,5 +188,64 @@
         {
             this.ColumnQueryFilter = null;
         }
+
+        // All filters
+        /// <summary>
+        /// Puts every filter and both match modes back to the values a new object starts with.
+        /// </summary>
+        public void ResetAllFilters()
+        {
+            this.ResetTaxYearFilter();
+            this.ResetRegistrarFilter();
+            this.ResetPartnerFilter();
+            this.ResetFromDateFilter();
+            this.ResetToDateFilter();
+            this.ResetIdentifierFilter();
+            this.ResetSubjectFilter();
+            this.ResetSubjectFilterType();
+            this.ResetReferFilter();
+            this.ResetReferFilterType();
+            this.ResetKeywordFilter();
+            this.ResetCollocationFilter();
+            this.ResetUnArrangedFilter();
+            this.ResetProjectFilter();
+            this.ResetColumnQueryFilter();
+        }
+
+        /// <summary>
+        /// Returns the field names of the filters that narrow the list, in declaration order. The
+        /// match modes are left out, since a mode without a text to match narrows nothing.
+        /// </summary>
+        public List<string> GetActiveFilters()
+        {
+            List<string> active = new List<string>();
+
+            if (this.TaxYearFilter != 0) active.Add("TaxYearFilter");
+            if (this.RegistrarFilter != 0) active.Add("RegistrarFilter");
+            if (this.PartnerFilter != 0) active.Add("PartnerFilter");
+            if (this.FromDateFilter.HasValue) active.Add("FromDateFilter");
+            if (this.ToDateFilter.HasValue) active.Add("ToDateFilter");
+            if (this.IdentifierFilter != 0) active.Add("IdentifierFilter");
+            // An empty text counts as unset, the same as null.
+            if (!string.IsNullOrEmpty(this.SubjectFilter)) active.Add("SubjectFilter");
+            if (!string.IsNullOrEmpty(this.ReferFilter)) active.Add("ReferFilter");
+            if (this.KeywordFilter != 0) active.Add("KeywordFilter");
+            if (this.CollocationFilter != 0) active.Add("CollocationFilter");
+            if (this.UnArrangedFilter) active.Add("UnArrangedFilter");
+            if (this.ProjectFilter != 0) active.Add("ProjectFilter");
+            // Zero is a valid column number, so only null counts as unset here.
+            if (this.ColumnQueryFilter.HasValue) active.Add("ColumnQueryFilter");
+
+            return active;
+        }
+
+        /// <summary>
+        /// True when at least one filter narrows the list. A changed match mode alone does not
+        /// count, so false does not mean that every field is at its default.
+        /// </summary>
+        public bool HasActiveFilters()
+        {
+            return this.GetActiveFilters().Count > 0;
+        }
     }
 }
